The startup code that loads the main settings repeats the same seven-line sequence for every value. It reads the value from the registry key and checks it for null. If it is missing, it substitutes the default and saves the default through the matching setter. It then casts the result to long. Six copies of this sit next to each other, differing only in name, default and setter. That makes it easy to get one copy slightly wrong when a setting is added or changed. The loading should read as one short line per setting, with exactly the same values read, written and returned as today.

Today `Init` opens the main key and then handles six QWord-backed settings one after another: temperature unit, flow unit, program on chart, program auto update, oven type and oven version. Each block declares an `object` variable, calls `register_.GetValue` with the setting's name, and checks for null. On null it assigns the boxed default as a long and calls the setter with the typed default. It then casts the object to `long` and turns that number into the field's type. A comment above the first block already says in prose that every setting follows the same pattern. That comment is exactly where a shared helper belongs.

The duplication is more than cosmetic. Every copy must keep four things in step: the value name, the default converted to long, the same default passed to the setter, and the final cast. If a new setting copies a block and updates three of the four, the program compiles and silently stores one default while using another in memory. The temperature and flow blocks look especially alike, so a misplaced constant would be easy to miss in review.

I will add one private method on the class, `readSetting(string aName, long aDefault, Action aStoreDefault)`. It reads the value from `register_`. When the value is null it runs `aStoreDefault` and returns `aDefault`. Otherwise it returns `(long)valueObj`. Each call site then becomes a single expression, and the existing conversions stay where they are: the Celsius/Fahrenheit ternary, the LPM/CFH ternary, the `!= 0` test for the booleans, and `Oven.toType` / `Oven.toVersion`. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered passing the typed default and deriving the long inside the helper. The conversion is not uniform, though. Booleans become 1 or 0, and the enums are plain casts. A generic helper would need a converter delegate as well as the store delegate, which adds more ceremony than it removes. Keeping the long default and the store callback as separate arguments also mirrors the original blocks closely. A reader can check each call against the old code term by term.

I also looked at folding the setter's write into the helper by calling `register_.SetValue` directly. That would bypass the setters, which also assign the fields. More importantly, it would duplicate each setter's choice of stored number and value kind, which is a second source of truth. The callback keeps the setter as the only place that decides how a value is written.

Order of effects is unchanged. In the old blocks the setter runs first, and then the field is overwritten from the long that was just substituted. In the new code the lambda runs the setter inside `readSetting`, and then the returned long is converted and assigned to the field. Both paths end with the same field value and the same registry write. For an empty key, the temperature unit read returns `(long)DEFAULT_TEMP_UNIT`. `setTemperatureUnit(Temperature.Unit.Celsius)` runs, and the ternary sees 0 and yields Celsius. That matches the existing expectation that a fresh configuration reports Celsius. For a key whose flow unit value holds 1, `readSetting` returns 1 without calling `setFlowUnit`, and the ternary gives `Flow.Unit.CFH`, exactly as before.

Error behaviour must not move. If a value exists but was stored as something other than a QWord, for instance a string, the old cast `(long)temperatureUnitObj` throws `InvalidCastException`. The constructor turns that into the generic registry message. The helper performs the same unboxing cast, so the same exception escapes `Init` and is wrapped the same way. The helper does not catch anything or try to convert loosely.

The rVersion marker check and the license path read stay as they are. The license path is a string with its own null handling and its own write through `register_.SetValue`, not through a setter. The rVersion block has no in-memory field and its comparison decides `overrideLimits`. Forcing either into `readSetting` would bend the helper's meaning. `InitLimits` reads pairs with a different rule, so it is out of scope here too.

The explanatory comment above the first setting needs rewording, because the steps it describes now live in the helper. I will move the description into the helper's summary and shorten the comment in `Init` so it points at `readSetting`. The other comments stay beside the lines they describe and remain true: Celsius only for 0, LPM only for 0, and non-zero booleans meaning true.

A test should pin down both branches for at least one numeric and one boolean setting. With the key absent, the getters should return Celsius, LPM and true, and the registry should afterwards contain the written defaults. With pre-seeded QWord values such as 1 for the temperature unit and 0 for program on chart, the getters should return Fahrenheit and false, and the stored values should not be rewritten. A pre-seeded string value should still make `init()` throw the registry-access exception.

@@ -163,62 +163,23 @@
             }
             licensePath_ = licensePath;
 
-            // Each setting follows the same pattern: when the value is absent, the default is used
-            // for this read and is also saved through its setter. Values are stored as QWord, so a
-            // present value is cast to long.
-            object temperatureUnitObj = register_.GetValue(TEMPERATURE_UNIT);
-            if (temperatureUnitObj == null)
-            {
-                temperatureUnitObj = (long)DEFAULT_TEMP_UNIT;
-                setTemperatureUnit(DEFAULT_TEMP_UNIT);
-            }
-            long temperatureUnit = (long)temperatureUnitObj;
+            // Each setting is read through readSetting, which uses and saves the default when the
+            // value is absent and otherwise returns the stored QWord as a long.
+            long temperatureUnit = readSetting(TEMPERATURE_UNIT, (long)DEFAULT_TEMP_UNIT, () => setTemperatureUnit(DEFAULT_TEMP_UNIT));
             // Only 0 means Celsius, and any other stored number is read as Fahrenheit. For
             // example, a stored 2 becomes Fahrenheit.
             temperatureUnit_ = (temperatureUnit == 0 ? Temperature.Unit.Celsius : Temperature.Unit.Fahrenheit);
 
-            object flowUnitObj = register_.GetValue(FLOW_UNIT);
-            if (flowUnitObj == null)
-            {
-                flowUnitObj = (long)DEFAULT_FLOW_UNIT;
-                setFlowUnit(DEFAULT_FLOW_UNIT);
-            }
-            long flowUnit = (long)flowUnitObj;
+            long flowUnit = readSetting(FLOW_UNIT, (long)DEFAULT_FLOW_UNIT, () => setFlowUnit(DEFAULT_FLOW_UNIT));
             // The same rule applies to flow: 0 gives LPM and any other number gives CFH.
             flowUnit_ = (flowUnit == 0 ? Flow.Unit.LPM : Flow.Unit.CFH);
 
-            object programOnChartObj = register_.GetValue(PROGRAM_ON_CHART);
-            if (programOnChartObj == null)
-            {
-                programOnChartObj = (long)(DEFAULT_PROGRAM_ON_CHART ? 1 : 0);
-                setProgramOnChart(DEFAULT_PROGRAM_ON_CHART);
-            }
             // Booleans are stored as numbers, and any value other than zero reads as true.
-            programOnChart_ = ((long)programOnChartObj != 0);
-
-            object programAutoUpdateObj = register_.GetValue(PROGRAM_AUTO_UPDATE);
-            if (programAutoUpdateObj == null)
-            {
-                programAutoUpdateObj = (long)(DEFAULT_PROGRAM_AUTO_UPDATE ? 1 : 0);
-                setProgramAutoUpdate(DEFAULT_PROGRAM_AUTO_UPDATE);
-            }
-            programAutoUpdate_ = ((long)programAutoUpdateObj != 0);
-
-            object ovenTypeObj = register_.GetValue(OVEN_TYPE);
-            if (ovenTypeObj == null)
-            {
-                ovenTypeObj = (long)(DEFAULT_OVEN_TYPE);
-                setOvenType(DEFAULT_OVEN_TYPE);
-            }
-            ovenType_ = Oven.toType((long)ovenTypeObj);
-
-            object ovenVersionObj = register_.GetValue(OVEN_VERSION);
-            if (ovenVersionObj == null)
-            {
-                ovenVersionObj = (long)(DEFAULT_OVEN_VERSION);
-                setOvenVersion(DEFAULT_OVEN_VERSION);
-            }
-            ovenVersion_ = Oven.toVersion((long)ovenVersionObj);
+            programOnChart_ = (readSetting(PROGRAM_ON_CHART, (long)(DEFAULT_PROGRAM_ON_CHART ? 1 : 0), () => setProgramOnChart(DEFAULT_PROGRAM_ON_CHART)) != 0);
+            programAutoUpdate_ = (readSetting(PROGRAM_AUTO_UPDATE, (long)(DEFAULT_PROGRAM_AUTO_UPDATE ? 1 : 0), () => setProgramAutoUpdate(DEFAULT_PROGRAM_AUTO_UPDATE)) != 0);
+
+            ovenType_ = Oven.toType(readSetting(OVEN_TYPE, (long)(DEFAULT_OVEN_TYPE), () => setOvenType(DEFAULT_OVEN_TYPE)));
+            ovenVersion_ = Oven.toVersion(readSetting(OVEN_VERSION, (long)(DEFAULT_OVEN_VERSION), () => setOvenVersion(DEFAULT_OVEN_VERSION)));
 
             bool overrideLimits = false;
 
@@ -236,6 +197,22 @@
         }
 
         /// <summary>
+        /// Reads one QWord setting from the main key. When the value is absent, aStoreDefault runs
+        /// so the default is saved through its setter, and aDefault is returned for this read. A
+        /// present value is cast to long, so a value of another kind still throws.
+        /// </summary>
+        private long readSetting(string aName, long aDefault, Action aStoreDefault)
+        {
+            object valueObj = register_.GetValue(aName);
+            if (valueObj == null)
+            {
+                aStoreDefault();
+                return aDefault;
+            }
+            return (long)valueObj;
+        }
+
+        /// <summary>
         /// Loads five min/max pairs from the Limits subkey. A pair is taken from the registry only
         /// when both of its values exist and aOverride is false. Otherwise the setter writes the
         /// Defaults pair and stores it. For example, if TimeMin exists but TimeMax is missing, both
